The quit confirmation tests check only the first time the window is closed. Once the player answers No, each test ends or returns to the login. A game that held the first quit but let the next one through, or held it without asking, would still pass.

Players can easily close the window, say No, and close it again later in the same session. Please cover that both in the world and before the role is made: the second quit must be held and asked about with the same panel, and its No must again leave the game in the same scene with the host running. Keep every existing check.

Both tests follow the same arc. The host asks to quit, the panel appears with its buttons, the test clicks No, waits up to 30 frames for the panel to leave the UI camera tree, and then checks that the host has not stopped and that the scene is still the expected one. In the world that is the last thing the test does. Before the role is made, the only step left is the return to the login.

So nothing looks at the state the No leaves behind. A confirmation like this usually depends on something remembered between the request and the answer, such as whether a question is already open or whether the quit has been approved. I can't tell from here how the game keeps it, but a flag that No fails to reset is the obvious way for this to go wrong. The first round passes regardless, because the flag is still fresh at that point.

Two faulty games show the gap. In one, the first quit is cancelled and the second goes straight through. Under the present lines the exit panel goes away after the click, `mGame.Host.Stopped` is false, the scene is `MainScene`, and the test passes. In the other, the second quit is cancelled but no panel opens, so the player can no longer leave by closing the window; that passes today as well. With a second round, the first game fails on the missing "the game cancelled the quit" text, and the second fails when the 30-frame wait for "No [button]" runs out.

I put the second round inside the existing tests instead of writing separate ones. The state I care about is exactly the state just after a No, and each test already reaches it. A separate test would have to repeat the whole first round to get there, and before the role is made it would also need another login with an account that has no role. The test names still fit, since No keeping the game is what the second round checks too.

The four lines that answer No would now appear four times, so I move them into `AnswerNo`, which takes the panel path, the button's path below it and the expected scene. It derives the panel's own name from the path: for `UICamera/QQExitPanel(Clone)` the last slash is at index 8, so the name is `QQExitPanel(Clone)`, the same text the world test searches for now. The click target is still that path plus `/Area/No`, and the message panel keeps `/hideNode/Bg/No`. The 30-frame limit, the host check and the scene check stay in the same order.

The second request gets its own helper, `QuitAsksAgain`. It requires the cancel text in the output of the quit, checks that the host is still running, waits up to 30 frames for "No [button]" and then looks for "Yes" in the same panel. I leave the first-round checks where they are, because they differ slightly: the world test waits for "Yes" and then asserts "No [button]", while the other waits for "No [button]" and asserts "Yes [button]". Folding them into one helper would mean weakening one of them, and the saving isn't worth that. When the wait for the second panel fails, the whole UI camera tree becomes the failure message, as the create scene test already does for its wait for the message panel.

The second round can't be satisfied by a panel left over from the first. `AnswerNo` returns only after the panel's name has gone from the UI camera tree, so a panel found afterwards must have been opened again. Running `AnswerNo` a second time also matters: a panel that reopens with a dead No button would otherwise slip past, and the world test would end with a panel still covering the game for whatever runs next.

I considered covering Yes as well, since it is the other half of the question. It ought to stop the host, though, and the running game is handed in from outside the class and is probably shared with other tests, so stopping it here could break them. I also leave out a quit sent while the panel is still open: these lines don't settle whether the game should ignore it or ask twice, and a test shouldn't invent that rule.

The two descriptions at the top need to mention the second request, because they state what each test checks. What has to be pinned down is that a No answers only the quit it was given to, in both the main scene and the create scene.

@@ -2,7 +2,7 @@
  * Checks the quit confirmation. A "quit" from the host while in the world is cancelled by the
  * game, which opens the exit panel; its No closes the panel and leaves the main scene running.
  * Before the role is made, the message panel asks instead, and the create scene stays. Each test
- * checks that the host never stopped.
+ * checks that the host never stopped, and that a second "quit" after the No asks once more.
  */
 using Civilization.GameLogic;
 using Civilization.GameLogic.Manager;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The exit confirmation of the Windows build (job 47): closing the window in the world holds
     /// the quit and asks with the exit panel; its No keeps the game in the world. Before the role
-    /// is made, the message panel asks.
+    /// is made, the message panel asks. A No answers only the quit it was given to: closing the
+    /// window again asks again.
     /// </summary>
     [Collection("Game")]
     public class QuitConfirmTests
@@ -32,6 +33,32 @@
             mGame = game;
         }
 
+        /// <summary>
+        /// Clicks the No button, given by its path below the panel, and checks that the panel
+        /// goes away while the host and the scene stay. The panel is a path under the UI camera,
+        /// such as UICamera/QQExitPanel(Clone).
+        /// </summary>
+        private void AnswerNo(string panel, string button, SceneManager.SceneType scene)
+        {
+            string name = panel.Substring(panel.LastIndexOf('/') + 1);
+            mGame.Run("click " + panel + "/" + button);
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains(name), 30));
+            Assert.False(mGame.Host.Stopped);
+            Assert.Equal(scene, RunningGame.Scene);
+        }
+
+        /// <summary>
+        /// Quits once more after a No and checks that the game holds this quit too and opens the
+        /// same panel again. Call it only when the panel has gone.
+        /// </summary>
+        private void QuitAsksAgain(string panel)
+        {
+            Assert.Contains("the game cancelled the quit", mGame.Run("quit"));
+            Assert.False(mGame.Host.Stopped);
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(panel).Contains("No [button]"), 30), mGame.Tree("UICamera"));
+            Assert.Contains("Yes", mGame.Tree(panel));
+        }
+
         [Fact]
         public void ClosingTheWindowInTheWorldAsksAndNoKeepsTheGame()
         {
@@ -46,10 +73,11 @@
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Panel).Contains("Yes"), 30));
             Assert.Contains("No [button]", mGame.Tree(Panel));
 
-            mGame.Run("click " + Panel + "/Area/No");
-            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("QQExitPanel(Clone)"), 30));
-            Assert.False(mGame.Host.Stopped);
-            Assert.Equal(SceneManager.SceneType.MainScene, RunningGame.Scene);
+            AnswerNo(Panel, "Area/No", SceneManager.SceneType.MainScene);
+
+            // The No must not let the next quit through, nor keep the panel from opening again.
+            QuitAsksAgain(Panel);
+            AnswerNo(Panel, "Area/No", SceneManager.SceneType.MainScene);
         }
 
         [Fact]
@@ -66,10 +94,11 @@
             // If the wait fails, the whole UI camera tree is shown as the failure message.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(message).Contains("No [button]"), 30), mGame.Tree("UICamera"));
             Assert.Contains("Yes [button]", mGame.Tree(message));
-            mGame.Run("click " + message + "/hideNode/Bg/No");
-            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("QQMessagePanel(Clone)"), 30));
-            Assert.False(mGame.Host.Stopped);
-            Assert.Equal(SceneManager.SceneType.CreatScene, RunningGame.Scene);
+            AnswerNo(message, "hideNode/Bg/No", SceneManager.SceneType.CreatScene);
+
+            // The same holds here: the next quit is a new question.
+            QuitAsksAgain(message);
+            AnswerNo(message, "hideNode/Bg/No", SceneManager.SceneType.CreatScene);
             // Goes back to the login, leaving the create scene.
             mGame.AtLogin();
         }
